The selection store keeps the copy of a row from the moment it was first selected and never replaces it. When a selected row is fetched again with newer data, for example after an edit or a reload of the same page, the selection summary keeps showing the old values. Re-adding the row does not update it, and neither does reconciling the page. I want an opt-in way for fresh copies of already selected rows to replace the cached ones. I also want a way to refresh cached rows explicitly without selecting anything new. The default behaviour must stay exactly as it is.

Today the store keeps two collections with the same keys: `_selectedIds` for membership and `_selectedItems` for the renderable snapshot. Every path that can meet an already selected row treats it as a no-op. `Add` returns early when `_selectedIds.Contains(item.Id)`. `AddRange` skips any item for which `_selectedIds.Add` returns false. `ReconcilePage` only writes into `_selectedItems` when `_selectedIds.Add` succeeds, and its comment says so directly: the snapshot is not refreshed from the new page. So whatever instance went in first stays in `Items` for as long as the key is selected.

That is a reasonable default for identity, but not for display. `Items` exists so aggregate UI can show what is selected even when those rows are off the fetched page. The paged base component calls `ReconcilePage(Result.Items, visible.Contains)` after each fetch. When the same page comes back with an edited name or status, the current row sits right there in `pageItems`, and the store throws it away. The summary then disagrees with the grid on the same screen.

I don't want to change the default. The existing tests count `Changed` events and rely on "a duplicate raises no Changed event". Some consumer may also depend on the first snapshot being stable. So the refresh becomes a public `RefreshSnapshots` property that defaults to false. With it off, every path behaves exactly as now. With it on, meeting an already selected key with a different instance replaces the cached one.

I also want an explicit route that does not depend on the flag. A caller that reloads data after an edit may want to push new copies into the cache without the risk of selecting anything. For that I'm adding `RefreshRange(IEnumerable<TItem>)`. It replaces snapshots only for keys that are already selected, ignores everything else and null items, and fires `Changed` at most once. This matches the batching rule that `AddRange` and `RemoveRange` already follow.

Both routes share one private helper, `ReplaceSnapshot`. It looks the key up with `_selectedItems.TryGetValue` and returns false when the key isn't cached or when the cached instance is the same reference. Only otherwise does it overwrite the entry and return true. The reference check matters. If a page reconcile hands back the very same objects, as the existing test does with `rows[0]` and `rows[1]`, nothing has changed, and firing `Changed` would cause a pointless re-render. I compare by reference rather than by value on purpose. `TItem` is only constrained to `IEntityDto<TKey>`, and most DTOs don't override equality, so value comparison would quietly collapse back to reference comparison anyway. A second small helper, `TryRefresh`, gates `ReplaceSnapshot` on the flag, so the three selection paths read the same way.

There is one edge in the helper. `_selectedIds` is a `HashSet`, which accepts a null key, while the dictionary throws on one. `Contains(TKey)` already guards against null for this reason. `ReplaceSnapshot` therefore checks `item.Id is null` first and returns false, so `TryGetValue` can never be called with a null key from the new code.

In `Add`, the null-item check and the duplicate check are now separate. A null item still returns with no event. For a duplicate, `TryRefresh` runs, and `Changed` fires only if it returned true. The comment above it is updated, since "a duplicate is ignored" is now only true while the option is off or the instance is identical.

In `AddRange`, the combined `item is null || !_selectedIds.Add(item.Id)` condition is split the same way. When `Add` on the set fails, `any |= TryRefresh(item)` records a refresh. The batch still raises at most one event, now when anything was added or refreshed, and the trailing comment says that. `RemoveRange` is untouched because removal has no snapshot to refresh. `RemoveRange`'s comment says "same rule as AddRange", and it still holds: at most one event per batch.

`ReconcilePage` gains an `else` branch on the checked path. If `_selectedIds.Add` fails, the row was already selected, and `TryRefresh` may swap in the page's copy. The unchecked path and the off-page guarantee don't change. Off-page entries are never touched because only items from `pageItems` are visited. I update the inline comment and the summary so they describe the option instead of stating that snapshots are never refreshed.

Here is an example. Row A version 1 with Id 2 is selected. The page reloads and delivers A version 2, a new instance with the same Id 2, and the grid reports it as checked. Under the present lines, `ReconcilePage` sees `_selectedIds.Add(2)` return false and does nothing. `Items` still yields version 1, and no event fires. Under the new lines with `RefreshSnapshots` false, the result is identical. With it true, `ReplaceSnapshot` finds version 1 cached and differing by reference, so it stores version 2, and `Changed` fires once. `Items` now yields version 2, and `Count` stays 1.

A second example uses `RefreshRange([A v2, B])` where only A is selected. B is skipped because its key is not in `_selectedItems`, so it is never selected and `Count` does not change. A's snapshot becomes version 2, and `Changed` fires once. Calling it again with the same A version 2 instance finds the same reference and fires nothing.

For tests, I'd pin down several things. With the default off, re-adding a new instance neither replaces the cache nor raises `Changed`. With the option on, `Add`, `AddRange` and `ReconcilePage` each replace the snapshot and raise exactly one event, including a mixed batch that both adds and refreshes. Passing the same instance again raises nothing. `RefreshRange` never grows `Count`, ignores unselected and null items, and works with the option off. The existing reconcile test should keep its event count, since it passes the same instances and leaves the flag at its default.

@@ -23,6 +23,13 @@
 
     public event Action? Changed;
 
+    /// <summary>
+    /// When true, adding or reconciling an item whose key is already selected replaces the
+    /// cached snapshot with the newer instance, so <see cref="Items"/> shows current data.
+    /// When false (the default), the snapshot taken when the item was first selected is kept.
+    /// </summary>
+    public bool RefreshSnapshots { get; set; }
+
     public int Count => _selectedIds.Count;
 
     public bool Any => _selectedIds.Count > 0;
@@ -40,9 +47,19 @@
 
     public void Add(TItem item)
     {
-        // A duplicate is ignored and raises no Changed event.
-        if (item is null || _selectedIds.Contains(item.Id))
-        {
+        if (item is null)
+        {
+            return;
+        }
+
+        // A duplicate is ignored and raises no Changed event, unless RefreshSnapshots is on and
+        // the duplicate is a different instance; then its cached snapshot is replaced.
+        if (_selectedIds.Contains(item.Id))
+        {
+            if (TryRefresh(item))
+            {
+                Changed?.Invoke();
+            }
             return;
         }
 
@@ -75,15 +92,21 @@
         var any = false;
         foreach (var item in items)
         {
-            if (item is null || !_selectedIds.Add(item.Id))
-            {
+            if (item is null)
+            {
+                continue;
+            }
+            if (!_selectedIds.Add(item.Id))
+            {
+                any |= TryRefresh(item);
                 continue;
             }
             _selectedItems[item.Id] = item;
             any = true;
         }
 
-        // Changed fires at most once per batch, and only if something was actually added.
+        // Changed fires at most once per batch, and only if something was actually added
+        // or, with RefreshSnapshots on, a cached snapshot was replaced.
         if (any)
         {
             Changed?.Invoke();
@@ -113,7 +136,8 @@
     /// <summary>
     /// Aligns the selection with the visible page snapshot: on-page rows
     /// already checked are kept; unchecked on-page rows are removed. Off-page
-    /// entries are left untouched.
+    /// entries are left untouched. With <see cref="RefreshSnapshots"/> on, kept
+    /// rows take the page's instance as their cached snapshot.
     /// </summary>
     public void ReconcilePage(IEnumerable<TItem> pageItems, Func<TItem, bool> isSelected)
     {
@@ -132,17 +156,48 @@
 
             if (isSelected(item))
             {
-                // An already selected row keeps the item cached when it was first added. Its
-                // snapshot is not refreshed from the new page.
+                // An already selected row keeps the item cached when it was first added, unless
+                // RefreshSnapshots is on; then its snapshot is replaced with the page's instance.
                 if (_selectedIds.Add(item.Id))
                 {
                     _selectedItems[item.Id] = item;
                     any = true;
                 }
+                else
+                {
+                    any |= TryRefresh(item);
+                }
             }
             else if (_selectedIds.Remove(item.Id))
             {
                 _selectedItems.Remove(item.Id);
+                any = true;
+            }
+        }
+
+        if (any)
+        {
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cached snapshots of the given items that are already selected, regardless
+    /// of <see cref="RefreshSnapshots"/>. Items that aren't selected are ignored; nothing is
+    /// added. Changed fires at most once, and only if a snapshot was actually replaced.
+    /// </summary>
+    public void RefreshRange(IEnumerable<TItem> items)
+    {
+        if (items is null)
+        {
+            return;
+        }
+
+        var any = false;
+        foreach (var item in items)
+        {
+            if (item is not null && ReplaceSnapshot(item))
+            {
                 any = true;
             }
         }
@@ -165,4 +220,23 @@
         _selectedItems.Clear();
         Changed?.Invoke();
     }
+
+    private bool TryRefresh(TItem item) => RefreshSnapshots && ReplaceSnapshot(item);
+
+    /// <summary>
+    /// Stores <paramref name="item"/> as the snapshot for its key when that key is selected
+    /// and the cached instance is a different reference. Returns true only when it replaced one.
+    /// </summary>
+    private bool ReplaceSnapshot(TItem item)
+    {
+        if (item.Id is null
+            || !_selectedItems.TryGetValue(item.Id, out var cached)
+            || ReferenceEquals(cached, item))
+        {
+            return false;
+        }
+
+        _selectedItems[item.Id] = item;
+        return true;
+    }
 }
